Every database operation of GRP_EXCLUDED_CONTROLS decides for itself whether to go to Oracle, MySQL or the SQL class. That rule is written out six times, once as a switch and five times as an if chain. A record inserted through one method must be loaded, updated and deleted in the same database, so a rule changed in one method and missed in another would split records across databases. The choice, including the fallback to SQL for any other database type, should be stated once and followed by all six operations. Signatures, the values sent to each database and the results must stay as they are.

Each of the six operations in this class opens with the same question: what is UtilitiesBLL.CurrentDBType right now? Oracle means GRP_EXCLUDED_CONTROLS_DAL, MySql means GRP_EXCLUDED_CONTROLS_DAL_MySQL, and anything else means GRP_EXCLUDED_CONTROLS_DAL_SQL. The parameterless Insert asks it with a switch, and the other five ask it with an if, else if, else chain. The answers agree today, but only because six copies happen to agree.

That matters here because the operations are not independent of one another. Insert stores a record and takes back its key, then Load, Update and Delete use that key. A key is only meaningful in the database that issued it. If somebody gives a new database type its own class in Insert and overlooks Load, the insert lands in one database and the load looks in another, with nothing at compile time to warn about it. The fallback makes this quieter still, since a forgotten type does not fail: it goes to the SQL class.

The two overloads that take arguments belong to the same group. I know that the program inserts through the seven-argument overload and then builds a new instance from the returned number to read CSR_GRP_ID back. So the overload and the instance's Load have to agree on the database just as much as the parameterless pair does, and leaving the overloads on their own chains would keep the hazard in a path that is really used.

The textbook answer would be a common interface for the three data-access classes and a single factory. I do not want that here. It needs changes to classes outside this one, and the three do not have the same shape: InsertByAllGroups takes seven values on the Oracle and MySQL classes but is called with four on the SQL class, and the long Delete takes seven against five. An interface would have to paper over that difference or force a decision about it, and neither is part of stating the rule once.

What all six have in common is the choice, not the call. So I make the choice generic: a private static method, ForCurrentDB, receives three candidates in a fixed order and returns the one that matches the current type. Each operation hands it three small delegates, one per data-access class, and invokes whichever comes back. The argument lists remain next to the class they belong to, so the shorter SQL calls stay explicit.

The candidates have to be delegates rather than ready-made data-access objects. Passing three objects would construct all three on every call, and today only the matching one is constructed. Whether those constructors do anything costly or need a provider to be present still has to be checked, but with the construction inside the delegate the question does not arise: the two that are not chosen never run.

Returning the candidate instead of running it inside the helper also avoids needing two versions. Update and Load produce nothing that this class uses, while Insert yields an int and Delete a string. With the delegate type as the type parameter, the same method serves System.Action, System.Func of int and System.Func of string, and the trailing pair of parentheses at each call site does the invoking. I write those delegate types with their System prefix, so no import is needed and a type named Action elsewhere in the program cannot get in the way.

Load needs a second look because it passes five fields by ref. A lambda may not capture a ref parameter, but these are instance fields, and a lambda inside an instance method captures the instance and can take a ref to its fields. What the data layer writes back therefore lands in the real fields and not in copies. The parameters of the two longer overloads are plain values, so capturing them is equally harmless.

Take Update on a record with ID 12 while the type is MySql. Under the present lines the first comparison with Oracle fails, the second with MySql succeeds, and the MySQL class gets Update with 12 and the four other fields. Under the new lines the switch returns the second delegate, and invoking it creates the MySQL class and makes the same call with the same five values. The Oracle and SQL classes are not created in either case.

Now take the seven-argument Insert with action 601, application 60, apply-to-all 0, company 4407, control 77 and creator GRP_ADMIN, while the type is neither Oracle nor MySql. Today the last branch calls InsertByAllGroups on the SQL class with the group, 601, 60 and 0, and the other three values go nowhere. The third delegate does precisely that too. I keep the remark about the unused values directly above it, because it is a surprise worth stating, and I leave the behaviour alone: whether SQL ought to carry the company is a separate question about that data-access class.

One small thing does shift. An if chain reads CurrentDBType once when it is Oracle and twice otherwise, whereas the switch in the helper reads it once every time, as the parameterless Insert already does. For a setting that holds still during a call this makes no difference. If it ever changed between the two reads, a chain could reach the SQL branch although neither value asked for it, and a single read closes that gap. The read still happens on each operation, so a change of database between calls is picked up as before.

The main risk in this shape is positional. All three candidates have the same type, so swapping two of them would compile. I name the parameters oracle, mySql and sql, keep that order at every call site, and the class names in the delegates make a mix-up easy to spot on reading. The summary on the helper states the order as well, and the comment about other types landing in the default case moves with the rule.

Errors should look the same to callers. Nothing catches or wraps an exception, so whatever a data-access class throws passes through the delegate as it is, only with an extra frame in the stack trace. The parameterless Insert assigns _ID only after the call returns, so a failed insert still leaves the old value in place.

For tests, the pairing is what I would pin down: for each of the three types, insert a record, load it by the returned key, update it, load it again and delete it, checking the fields at each step. The argument overloads deserve the same round trip, with the SQL case expecting no effect from the company, control and creator values. A check with a type other than Oracle and MySql is the one that guards the fallback, since that is the part of the rule most easily lost.

@@ -128,21 +128,27 @@
 		/// </summary>
 		public void Insert()
 		{
+			_ID = ForCurrentDB<System.Func<int>>(
+				() => new GRP_EXCLUDED_CONTROLS_DAL().Insert(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID),
+				() => new GRP_EXCLUDED_CONTROLS_DAL_MySQL().Insert(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID),
+				() => new GRP_EXCLUDED_CONTROLS_DAL_SQL().Insert(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID))();
+		}
+
+		/// <summary>
+		/// The one place that decides which database a call goes to. Takes a delegate for each, in
+		/// the order Oracle, MySQL, SQL, and returns the matching one for the caller to invoke.
+		/// </summary>
+		private static T ForCurrentDB<T>(T oracle, T mySql, T sql)
+		{
 			switch (UtilitiesBLL.CurrentDBType)
 			{
 				case UtilitiesBLL.DBType.Oracle:
-					GRP_EXCLUDED_CONTROLS_DAL _GRP_EXCLUDED_CONTROLS_DAL = new GRP_EXCLUDED_CONTROLS_DAL();
-					_ID = _GRP_EXCLUDED_CONTROLS_DAL.Insert(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID);
-					break;
+					return oracle;
 				case UtilitiesBLL.DBType.MySql:
-					GRP_EXCLUDED_CONTROLS_DAL_MySQL _GRP_EXCLUDED_CONTROLS_DAL_MySQL = new GRP_EXCLUDED_CONTROLS_DAL_MySQL();
-					_ID = _GRP_EXCLUDED_CONTROLS_DAL_MySQL.Insert(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID);
-					break;
+					return mySql;
 				// Any DBType other than Oracle or MySql lands here, including values added later.
 				default:
-					GRP_EXCLUDED_CONTROLS_DAL_SQL _GRP_EXCLUDED_CONTROLS_DAL_SQL = new GRP_EXCLUDED_CONTROLS_DAL_SQL();
-					_ID = _GRP_EXCLUDED_CONTROLS_DAL_SQL.Insert(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID);
-					break;
+					return sql;
 			}
 		}
 
@@ -152,21 +158,10 @@
 		/// </summary>
 		public void Update()
 		{
-			if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-			{
-				GRP_EXCLUDED_CONTROLS_DAL _GRP_EXCLUDED_CONTROLS_DAL = new GRP_EXCLUDED_CONTROLS_DAL();
-				_GRP_EXCLUDED_CONTROLS_DAL.Update(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID);
-			}
-			else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-			{
-				GRP_EXCLUDED_CONTROLS_DAL_MySQL _GRP_EXCLUDED_CONTROLS_DAL_MySQL = new GRP_EXCLUDED_CONTROLS_DAL_MySQL();
-				_GRP_EXCLUDED_CONTROLS_DAL_MySQL.Update(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID);
-			}
-			else
-			{
-				GRP_EXCLUDED_CONTROLS_DAL_SQL _GRP_EXCLUDED_CONTROLS_DAL_SQL = new GRP_EXCLUDED_CONTROLS_DAL_SQL();
-				_GRP_EXCLUDED_CONTROLS_DAL_SQL.Update(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID);
-			}
+			ForCurrentDB<System.Action>(
+				() => new GRP_EXCLUDED_CONTROLS_DAL().Update(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID),
+				() => new GRP_EXCLUDED_CONTROLS_DAL_MySQL().Update(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID),
+				() => new GRP_EXCLUDED_CONTROLS_DAL_SQL().Update(_ID, _CSR_GRP_ID, _CAM_SMU_ID, _CAM_APP_ID, _CRG_COM_ID))();
 		}
 
 		/// <summary>
@@ -175,21 +170,10 @@
 		/// </summary>
 		public string Delete()
 		{
-			if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-			{
-				GRP_EXCLUDED_CONTROLS_DAL _GRP_EXCLUDED_CONTROLS_DAL = new GRP_EXCLUDED_CONTROLS_DAL();
-				return _GRP_EXCLUDED_CONTROLS_DAL.Delete(_ID);
-			}
-			else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-			{
-				GRP_EXCLUDED_CONTROLS_DAL_MySQL _GRP_EXCLUDED_CONTROLS_DAL_MySQL = new GRP_EXCLUDED_CONTROLS_DAL_MySQL();
-				return _GRP_EXCLUDED_CONTROLS_DAL_MySQL.Delete(_ID);
-			}
-			else
-			{
-				GRP_EXCLUDED_CONTROLS_DAL_SQL _GRP_EXCLUDED_CONTROLS_DAL_SQL = new GRP_EXCLUDED_CONTROLS_DAL_SQL();
-				return _GRP_EXCLUDED_CONTROLS_DAL_SQL.Delete(_ID);
-			}
+			return ForCurrentDB<System.Func<string>>(
+				() => new GRP_EXCLUDED_CONTROLS_DAL().Delete(_ID),
+				() => new GRP_EXCLUDED_CONTROLS_DAL_MySQL().Delete(_ID),
+				() => new GRP_EXCLUDED_CONTROLS_DAL_SQL().Delete(_ID))();
 		}
 
 		/// <summary>
@@ -198,21 +182,10 @@
 		/// </summary>
 		public void Load()
 		{
-			if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-			{
-				GRP_EXCLUDED_CONTROLS_DAL _GRP_EXCLUDED_CONTROLS_DAL = new GRP_EXCLUDED_CONTROLS_DAL();
-				_GRP_EXCLUDED_CONTROLS_DAL.Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_SMU_ID, ref _CAM_APP_ID, ref _CRG_COM_ID);
-			}
-			else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-			{
-				GRP_EXCLUDED_CONTROLS_DAL_MySQL _GRP_EXCLUDED_CONTROLS_DAL_MySQL = new GRP_EXCLUDED_CONTROLS_DAL_MySQL();
-				_GRP_EXCLUDED_CONTROLS_DAL_MySQL.Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_SMU_ID, ref _CAM_APP_ID, ref _CRG_COM_ID);
-			}
-			else
-			{
-				GRP_EXCLUDED_CONTROLS_DAL_SQL _GRP_EXCLUDED_CONTROLS_DAL_SQL = new GRP_EXCLUDED_CONTROLS_DAL_SQL();
-				_GRP_EXCLUDED_CONTROLS_DAL_SQL.Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_SMU_ID, ref _CAM_APP_ID, ref _CRG_COM_ID);
-			}
+			ForCurrentDB<System.Action>(
+				() => new GRP_EXCLUDED_CONTROLS_DAL().Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_SMU_ID, ref _CAM_APP_ID, ref _CRG_COM_ID),
+				() => new GRP_EXCLUDED_CONTROLS_DAL_MySQL().Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_SMU_ID, ref _CAM_APP_ID, ref _CRG_COM_ID),
+				() => new GRP_EXCLUDED_CONTROLS_DAL_SQL().Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_SMU_ID, ref _CAM_APP_ID, ref _CRG_COM_ID))();
 		}
 
 		/// <summary>
@@ -229,25 +202,12 @@
 							int COM_ID, int ControlID, string CreatedBy)
 		{
 			// Returns the data layer's integer result and leaves this instance's fields unchanged.
-			if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-			{
-                Securities.DAL.DataBase.GRP_EXCLUDED_CONTROLS_DAL objDAL = new Securities.DAL.DataBase.GRP_EXCLUDED_CONTROLS_DAL();
-				return objDAL.InsertByAllGroups(GroupID, ActionID, ApplicationID, ApplyToAll,
-							COM_ID, ControlID, CreatedBy);
-			}
-			else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-			{
-                Securities.DAL.DataBase.GRP_EXCLUDED_CONTROLS_DAL_MySQL objMySQLDAL = new Securities.DAL.DataBase.GRP_EXCLUDED_CONTROLS_DAL_MySQL();
-				return objMySQLDAL.InsertByAllGroups(GroupID, ActionID, ApplicationID, ApplyToAll,
-							COM_ID, ControlID, CreatedBy);
-			}
-			else
-			{
-                Securities.DAL.DataBase.GRP_EXCLUDED_CONTROLS_DAL_SQL objSQLDAL = new Securities.DAL.DataBase.GRP_EXCLUDED_CONTROLS_DAL_SQL();
-				// In this branch only GroupID, ActionID, ApplicationID and ApplyToAll are passed,
+			return ForCurrentDB<System.Func<int>>(
+				() => new GRP_EXCLUDED_CONTROLS_DAL().InsertByAllGroups(GroupID, ActionID, ApplicationID, ApplyToAll, COM_ID, ControlID, CreatedBy),
+				() => new GRP_EXCLUDED_CONTROLS_DAL_MySQL().InsertByAllGroups(GroupID, ActionID, ApplicationID, ApplyToAll, COM_ID, ControlID, CreatedBy),
+				// For SQL only GroupID, ActionID, ApplicationID and ApplyToAll are passed,
 				// so COM_ID, ControlID and CreatedBy have no effect here.
-				return objSQLDAL.InsertByAllGroups(GroupID, ActionID, ApplicationID, ApplyToAll);
-			}
+				() => new GRP_EXCLUDED_CONTROLS_DAL_SQL().InsertByAllGroups(GroupID, ActionID, ApplicationID, ApplyToAll))();
 		}
 
 		/// <summary>
@@ -256,23 +216,11 @@
 		/// </summary>
 		public string Delete(int ID, int GroupID, int ActionID, int ApplicationID, int ApplyToAll, int COM_ID, string Created_By)
 		{
-			if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-			{
-				GRP_EXCLUDED_CONTROLS_DAL _GRP_EXCLUDED_CONTROLS_DAL = new GRP_EXCLUDED_CONTROLS_DAL();
-				return _GRP_EXCLUDED_CONTROLS_DAL.Delete(ID, GroupID, ActionID, ApplicationID, ApplyToAll, COM_ID, Created_By);
-			}
-			else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-			{
-				GRP_EXCLUDED_CONTROLS_DAL_MySQL _GRP_EXCLUDED_CONTROLS_DAL = new GRP_EXCLUDED_CONTROLS_DAL_MySQL();
-				return _GRP_EXCLUDED_CONTROLS_DAL.Delete(ID, GroupID, ActionID, ApplicationID, ApplyToAll, COM_ID, Created_By);
-			}
-			else
-			{
-				GRP_EXCLUDED_CONTROLS_DAL_SQL _GRP_EXCLUDED_CONTROLS_DAL = new GRP_EXCLUDED_CONTROLS_DAL_SQL();
-				// As in Insert, this branch passes only the first five values, leaving out COM_ID
-				// and Created_By.
-				return _GRP_EXCLUDED_CONTROLS_DAL.Delete(ID, GroupID, ActionID, ApplicationID, ApplyToAll);
-			}
+			return ForCurrentDB<System.Func<string>>(
+				() => new GRP_EXCLUDED_CONTROLS_DAL().Delete(ID, GroupID, ActionID, ApplicationID, ApplyToAll, COM_ID, Created_By),
+				() => new GRP_EXCLUDED_CONTROLS_DAL_MySQL().Delete(ID, GroupID, ActionID, ApplicationID, ApplyToAll, COM_ID, Created_By),
+				// For SQL only the first five values are passed, leaving out COM_ID and Created_By.
+				() => new GRP_EXCLUDED_CONTROLS_DAL_SQL().Delete(ID, GroupID, ActionID, ApplicationID, ApplyToAll))();
 		}
 		#endregion
 	}
